Starting a support draw and reading its result are two unrelated calls on the support user component. A screen that asks for the usage result while a draw is still running gets whatever the result repository returns at that moment, which may predate the draw, and it has no way to know. Callers should be able to ask for the result so that it is read only after any running draw has ended, whether that draw succeeded, failed or was cancelled. With no draw running, they should get it straight away. Existing calls must keep behaving as they do now.

Today `Entry` hands back the observable of `_supportUserRepository.Entry()` untouched, and `GetSupportUsageResult` hands back `_resultRepository.FindMyself()`. The comments state the split plainly: the draw emits only `Unit`, and the outcome is fetched separately from another repository. Nothing in the component connects the two, so the order in which the requests reach their end is left to chance or to the caller.

That matters because the two calls are made in different places. The authentication controller starts the draw, in one spot with a bare `Subscribe()`, and the my page transition goes through the same component for the support usage. The code that wants the result therefore does not hold the draw's observable and cannot chain on it. The component is the one object both sides share, so the knowledge that a draw is running belongs here.

I considered a single method that runs the draw and then reads the result. It would suit a caller that wants to start a draw itself, but a screen that only wants the result would then trigger a second draw. What is needed is a way to wait for a draw somebody else has started. I will add an overload, `GetSupportUsageResult(bool waitForEntry)`, and leave the parameterless method in place so that existing calls, including any use as a method group, resolve as before.

For the state I want a count and not a flag. The controller calls `Entry` in two places, and two overlapping draws with a flag would let the first one to finish announce that all is quiet. `ReactiveProperty<int>` fits, since UniRx is already used here and a new subscriber receives the current value at once. A waiter then needs only the first zero, followed by `FindMyself()`. If nothing is running, that zero is there on subscription and the read starts without delay.

The counting has to follow subscription, not the call to `Entry`. The controller keeps one of these observables in a variable, and an observable that is never subscribed to would otherwise hold the count above zero for good and block every waiter. So I wrap it in `Observable.Defer` and raise the count there. The repository's own `Entry()` still has to be invoked immediately, outside the deferred part, because the repository may do work at that moment and I do not want to move it. `Finally` lowers the count on completion, error and disposal alike, which covers a draw that fails and one whose subscriber goes away.

Take one draw that is subscribed to and still pending when a screen asks for the result. Under the present code `GetSupportUsageResult()` calls `FindMyself()` at once, with the draw unfinished. With `GetSupportUsageResult(true)` the count is 1, so nothing is read; when the draw ends the count becomes 0 and `FindMyself()` is called then. With two overlapping draws the count goes 1, 2, 1, 0, and the read happens only at the last step. `GetSupportUsageResult(false)` simply delegates to the parameterless method.

A failed draw does not surface as an error to the waiter. The error goes to whoever subscribed to `Entry`, as it does now, and the waiter goes on to read the stored result. I think that is right: a screen showing the result should not break because a draw it did not start went wrong. The cost is that the waiter cannot tell a failed draw from a successful one, so the comment should say that the read goes ahead either way.

Two limits remain. A draw whose observable never ends keeps the waiter pending, so the wait is only as good as the repository's request handling, which probably ends in an error when the connection fails; that still has to be checked. And the count is a plain increment and decrement, which assumes that subscriptions and notifications arrive on Unity's main thread, as is probably the case for these requests.

Tests should use fake repositories driven by subjects, which probably means reaching the private constructor by reflection. They should pin down that `FindMyself` is not called while a draw is pending, that it is called exactly once after completion, after an error and after disposal, and that two overlapping draws both have to end first. One case should hold an `Entry()` observable without subscribing and check that a waiting read still goes through immediately. Another should check that the parameterless call reads at once even during a draw.

@@ -3,6 +3,8 @@
  * NPC character details and the support draw entry. An IResultRepository supplies the caller's own
  * support usage result. The lazily created Instance wires SupportUserRepository.GetInstance() and
  * ResultRepository.GetInstance().
+ * The component also counts the support draws that are running, so that the usage result can be
+ * read after they have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private static SupportUserComponent _instance;
         private readonly ISupportUserRepository _supportUserRepository;
         private readonly IResultRepository _resultRepository;
+        // Number of support draws that are subscribed to and have not ended yet.
+        private readonly ReactiveProperty<int> _runningEntryCount;
 
         private SupportUserComponent(
             ISupportUserRepository supportUserRepository,
@@ -27,6 +31,7 @@
         {
             this._supportUserRepository = supportUserRepository;
             this._resultRepository = resultRepository;
+            this._runningEntryCount = new ReactiveProperty<int>(0);
         }
 
         public static SupportUserComponent Instance
@@ -57,7 +62,17 @@
         public IObservable<Unit> Entry()
         {
             // Emits only Unit. The outcome is fetched separately through GetSupportUsageResult.
-            return _supportUserRepository.Entry();
+            IObservable<Unit> entry = _supportUserRepository.Entry();
+
+            // The draw counts as running from subscription, not from this call: a caller may keep
+            // the observable for later or never subscribe to it.
+            return Observable.Defer(() =>
+            {
+                _runningEntryCount.Value++;
+                // Finally covers completion, error and disposal, so a failed or cancelled draw
+                // does not stay counted.
+                return entry.Finally(() => _runningEntryCount.Value--);
+            });
         }
 
         /// <summary>
@@ -66,8 +81,28 @@
         public IObservable<Result> GetSupportUsageResult() 
         {
             // Reads from the result repository through FindMyself, not from the support user
-            // repository used by Entry.
+            // repository used by Entry. Does not wait for a running draw.
             return _resultRepository.FindMyself();
+        }
+
+        /// <summary>
+        /// 支援ガチャの結果を取得する(実行中の支援ガチャの終了を待つことができる)
+        /// </summary>
+        /// <param name="waitForEntry">trueの場合、実行中の支援ガチャがすべて終了してから取得する</param>
+        public IObservable<Result> GetSupportUsageResult(bool waitForEntry)
+        {
+            if (!waitForEntry)
+            {
+                return GetSupportUsageResult();
+            }
+
+            // The current count arrives on subscription, so the result is read at once when no draw
+            // is running. A draw that failed also ends the wait; its error goes only to the
+            // subscriber of Entry.
+            return _runningEntryCount
+                .Where(count => count == 0)
+                .Take(1)
+                .SelectMany(_ => _resultRepository.FindMyself());
         }
         
     }
